ResetGame is empty, so a story command that asks to restart the game has no effect: the screen, the text box, fades and the links stay as they are, and the story never goes back to its beginning. A reset should stop what is on screen, clear it, build a fresh story and VM, and start again from the top. Completion callbacks (end of text, end of fade, touch, menu choice) that belong to the run before the reset must never advance the new VM. Requests the old VM makes after asking for the reset should not start new text, menus, fades or touch waits.

The class turns most story requests into a call on one of the camera components and, for text, fades and touch waits, hands over continueExecution (or ReturnFromMenu for menus) as the completion callback. Almost every part of the facade works this way. ResetGame is an exception: its body is empty, so a restart request from the story goes nowhere, and the VM simply carries on or stalls. The pieces needed for a restart already exist. DoStart rebuilds the story and the VM and keeps the components it looked up the first time. ClearAll clears the text, the character and the name. HideLinks hides the links. The startVM flag in Update is what actually starts a VM.

I could make ResetGame call DoStart directly. That has two problems. First, the request almost certainly comes from inside vm.continueExecution, because the VM is what calls facade methods. Replacing the vm field while the old VM is still on the stack means that whatever the old VM does next lands on a half-changed Main. Second, the components hold callbacks bound to continueExecution, and continueExecution always goes to whatever vm currently is. If a text or fade from the old run finishes after the swap, it advances the new VM one step early. The menu path has the same risk, because ReturnFromMenu calls vm.returnFromMenu on the current VM.

I split the reset into a request and a performance. ResetGame only raises a session counter and sets resetPending. The next Update sees resetPending, clears it, and runs the real reset in a private DoReset. That happens outside the VM, before the callMainMenu check and before the startVM check. DoReset leaves startVM false, so the new VM starts further down in that same Update call, the same way the first VM starts after Start. The Update comment that speaks of a one-time start after Start becomes false, so I reword it to cover a start after a reset too.

For the stale callbacks I give each run a number. Every place that builds a completion callback copies the current session into a local and passes an anonymous delegate that calls continueSession(s), or returnFromMenuSession(s, i) for menus. Those helpers compare s with session and drop the call if a reset has happened since. Because ResetGame bumps session at once, callbacks created before the request are already stale in the short gap before Update runs. The delegate types keep their signatures. TextBox.OnFinishType, FadeOut.OnEndFade and WaitTouch.OnFinishType are used today with the parameterless continueExecution, and Menu.OnFinishType with ReturnFromMenu(int). So a parameterless anonymous method and an int one fit them as they are.

I considered a different approach. I could leave the callbacks alone and have continueExecution check some "current VM" identity. But the callbacks carry no information about which VM they belong to, so there is nothing to compare against. Capturing the session at creation time is the smallest thing that carries that information.

While resetPending is set, the old VM can still reach the facade if it keeps executing after ResetGame returns. So ShowText, ShowMenu, WaitTouch, FadeIn and FadeOut return early in that state, and continueExecution ignores calls the same way it does in menuMode. FadeIn and FadeOut return false, which their existing comment already describes as "not started, VM not resumed". That fits: the old VM should stop at its next wait and never be resumed. Commands that only set state, such as SetBkg or SetCharName, are left alone. The new run starts at the beginning of the story and probably sets its own background, and DoReset clears the character and name anyway.

DoReset sets menuMode to false. It stops the text box the way GoToPoint and gotoToLabel already do, with tb.working and tb.enabled false. It also clears tb.pressed, tb.fastFordward and tb.callMainMenu, so a press or wallet-button request made before the reset does not act on the new run. It disables fo, the same way gotoToLabel stops a fade. It calls HideLinks and then ClearAll. ClearAll runs while vm is still the old VM, so vm.clearText clears the text that run left behind. Last, DoReset calls DoStart and clears startVM. DoStart already disables wt and sm again, so the touch wait is covered without repeating it.

Some edge cases. If ResetGame is called twice before the next frame, session goes up twice and the reset runs once, which is harmless. The menu case depends on how popups are reached. A reset is most likely chosen from a menu, after ReturnFromMenu has already cleared menuMode, so no menu should be open when DoReset runs. If one is, its choice arrives with an old session and is dropped. I do not disable the Menu component, because nothing here shows that ShowMenu would enable it again. I do rely on fo being usable again after fo.enabled is set to false. gotoToLabel relies on the same thing today, but it still has to be checked that a later DoFadeIn re-enables it and that isFading does not stay true.

M8Forth calls Main.m.DoStart() directly. I leave DoStart exactly as it is, so that call keeps doing what it does today. It does not bump the session or touch startVM. That path could in principle also leave stale callbacks behind, but changing its behaviour is outside this task.

Here is an example. Session is 0, and a text line is on screen with a callback that captured 0. The story runs a reset command. Today, ResetGame returns and nothing changes. If the VM keeps going, the next story line is shown; if it stops, the game stalls on the current screen. With the new code, session becomes 1 and resetPending becomes true. If the old VM then asks for a fade, FadeIn returns false. On the next frame Update runs DoReset, which clears the screen, builds a new VM and starts it from the top. If the old text box callback ever fires, continueSession(0) sees session 1 and drops it.

A second example covers a menu shown in run 1. The player picks option 2, and returnFromMenuSession(1, 2) sees session 1 and calls ReturnFromMenu(2) exactly as today. So behaviour without a reset is unchanged, apart from the indirection.

The class header needs a sentence about the reset and the session check. Its last line, which says continueExecution ignores callbacks in menuMode, must also mention the pending-reset case.

A test should pin down several things. A ResetGame followed by one Update leaves a fresh VM started, with startVM true afterwards and menuMode false. A completion callback captured before ResetGame does not call vm.continueExecution on the new VM. ShowText, ShowMenu and WaitTouch do nothing between ResetGame and the next Update, and FadeIn and FadeOut return false in that gap. Without a reset, every callback still resumes the VM once, as today.

@@ -5,7 +5,11 @@
  * continueExecution as their completion callback, so the VM resumes only after that step has
  * finished. Menus resume instead through ReturnFromMenu with the chosen index. While menuMode is
  * set, continueExecution ignores completion callbacks, so nothing can advance the VM past an open
- * menu.
+ * menu, and the same holds while a reset is pending.
+ * ResetGame only asks for a restart; the next Update stops the text box and fades, clears the
+ * screen, rebuilds the story and the VM through DoStart and starts it again. Every completion
+ * callback remembers the run (session) it was created in, so callbacks from before a reset never
+ * reach the new VM.
  */
 using UnityEngine;
 
@@ -25,6 +29,14 @@
 	
 	bool startVM;
 	
+	// Set by ResetGame; the reset itself runs at the start of the next Update so that the VM
+	// which asked for it is not replaced while it is still executing.
+	bool resetPending;
+	
+	// Counts the runs of the VM. Every completion callback captures the value it was created
+	// with and is dropped if a reset has started a new run since then.
+	int session;
+	
 	void Start ()
 	{
 		m = this;
@@ -77,6 +89,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A reset asked for by ResetGame runs here, outside the VM that requested it. It leaves
+		// startVM cleared, so the new VM is started further down in this same frame.
+		if (resetPending)
+		{
+			resetPending = false;
+			DoReset();
+		}
 		// TextBox sets callMainMenu when its wallet button is pressed; text updates stop before
 		// the VM runs the POPUPMENU system code.
 		if (tb.callMainMenu)
@@ -85,7 +104,8 @@
 			tb.enabled=false;
 			vm.executeSystemCode("POPUPMENU");
 		}
-		// startVM makes this a one-time start on the first frame, after Start has created the VM.
+		// startVM starts the VM once, on the first frame after Start or after a reset has
+		// created it.
 		if (!startVM)
 		{
 			startVM=true;
@@ -116,15 +136,37 @@
 
 	public void ShowText(string text)
 	{
-		tb.ShowText( text, new TextBox.OnFinishType(continueExecution));
+		// The old VM may still ask for text after requesting a reset; nothing new is shown then.
+		if (resetPending)
+		{
+			return;
+		}
+		int s = session;
+		tb.ShowText( text, new TextBox.OnFinishType(delegate() { continueSession(s); }));
 	}
 
 	public void ShowMenu(string[] options)
 	{
+		if (resetPending)
+		{
+			return;
+		}
 		tb.fastFordward = false;
 		tb.enabled = false; // stop updating	
 		menuMode = true;
-		mn.ShowMenu(options,new Menu.OnFinishType(ReturnFromMenu));
+		int s = session;
+		mn.ShowMenu(options,new Menu.OnFinishType(delegate(int i) { returnFromMenuSession(s, i); }));
+	}
+
+	// A menu choice reaches the VM only if no reset has happened since the menu was shown.
+	private void returnFromMenuSession(int s, int i)
+	{
+		if (s != session)
+		{
+			Debug.Log ("Ignoring menu choice from an earlier run");
+			return;
+		}
+		ReturnFromMenu(i);
 	}
 
 	public void ReturnFromMenu(int i)
@@ -166,6 +208,34 @@
 	
 	public void ResetGame()
 	{
+		// The request normally comes from the VM itself, which is still executing at this point,
+		// so the VM is not replaced here. Raising session now makes every callback created so
+		// far stale, and resetPending keeps the old VM from starting new text, menus, fades or
+		// touch waits until the next Update performs the reset.
+		Debug.Log ("ResetGame");
+		session++;
+		resetPending = true;
+	}
+
+	private void DoReset()
+	{
+		Debug.Log ("DoReset");
+		menuMode = false;
+		// Stop the text box without letting an earlier press or wallet button reach the new run.
+		tb.callMainMenu = false;
+		tb.fastFordward = false;
+		tb.pressed = false;
+		tb.working = false;
+		tb.enabled = false;
+		// Stop a running fade the same way a jump to a label does.
+		fo.enabled = false;
+		HideLinks();
+		// Clears the text of the old VM, the character and the name before the VM is replaced.
+		ClearAll();
+		// DoStart keeps the components, disables the touch wait and the links, and builds a
+		// fresh story and VM. Clearing startVM lets Update start the new VM.
+		DoStart();
+		startVM = false;
 	}
 
 
@@ -187,6 +257,11 @@
 
 	public bool FadeIn(int speed)
 	{
+		// A fade asked for by the old VM while a reset is pending is refused like a second fade.
+		if (resetPending)
+		{
+			return false;
+		}
 		tb.fastFordward = false;
 		HideChar();
 		// Returns false without starting a second fade while one is still running, and the VM is
@@ -195,12 +270,17 @@
 		{
 			return false;
 		}
-		fo.DoFadeIn(speed,new FadeOut.OnEndFade(continueExecution));
+		int s = session;
+		fo.DoFadeIn(speed,new FadeOut.OnEndFade(delegate() { continueSession(s); }));
 		return true;
 	}
 	
 	public bool FadeOut(int speed)
 	{
+		if (resetPending)
+		{
+			return false;
+		}
 		tb.fastFordward = false;
 		HideChar();
 		if (fo.isFading())
@@ -208,14 +288,20 @@
 			return false;	
 		}
 		
-		fo.DoFadeOut(speed,new FadeOut.OnEndFade(continueExecution));
+		int s = session;
+		fo.DoFadeOut(speed,new FadeOut.OnEndFade(delegate() { continueSession(s); }));
 		return true;
 	}
 
 
 	public void WaitTouch()
 	{
-		wt.DoWaitTouch( new WaitTouch.OnFinishType (continueExecution));
+		if (resetPending)
+		{
+			return;
+		}
+		int s = session;
+		wt.DoWaitTouch( new WaitTouch.OnFinishType (delegate() { continueSession(s); }));
 		tb.fastFordward = false;
 	}
 
@@ -242,9 +328,20 @@
 		SetCharName(string.Empty);
 	}
 	
+	// Completion callbacks resume the VM only if no reset has happened since they were created.
+	private void continueSession(int s)
+	{
+		if (s != session)
+		{
+			Debug.Log ("Ignoring callback from an earlier run");
+			return;
+		}
+		continueExecution();
+	}
+	
 	public void continueExecution()
 	{
-		if (menuMode)
+		if (menuMode || resetPending)
 		{
 			return;
 		}
